Scrolling always zooms about the middle of the view, so whatever the player points at slides away from the cursor as the camera closes in. Reaching a particular machine means zooming, panning back to it and zooming again, which is tiresome on a large base.

By default, zooming in or out should hold the ground under the cursor still, so the view's focus point shifts while zooming. It must stay inside the allowed pan area, and re-centring mid-zoom must still land on the requested point. Code should be able to choose centre zoom, or cursor zoom only when zooming in.

Today a scroll notch does one thing: it multiplies `_targetDistance` by 0.88 or 1.14 and clamps the result between `MinDistance` and `MaxDistance`. Later in `Update`, `_distance` eases toward that value. Nothing in either step touches `_target`, so the arm shortens or lengthens around a fixed focus point. Only the ground at the middle of the view holds still, and everything else spreads outward or shrinks inward.

The numbers make the drift plain. Put the focus at (0, 0, 0) with the distance at 24 and the cursor over the ground at (10, 0, 0). One notch in takes the target distance to 21.12. With the view angle unchanged, the offset from focus to the ground under the cursor scales with the arm, so once the zoom settles the cursor is over (8.8, 0, 0). The thing the player pointed at has slipped 1.2 units outward, and each further notch carries it further off.

That same proportionality gives the cure. If the arm goes from d to d', moving the focus to anchor + (focus − anchor) · d'/d leaves the anchor at the same screen position. In the example the focus ends at 10 − 10 · 0.88 = 1.2, and the offset under the cursor is still 8.8, so the cursor is over 10 again. One notch out from the same start gives a distance of 27.36 and a focus at −1.4, which also leaves 10 under the cursor.

The zoom is eased, so the shift cannot be applied all at once when the wheel turns, or the view would lurch sideways and then zoom. I keep the anchor as a world point and apply the ratio of each frame's two distances. At a sixtieth of a second per frame, the first step takes 24 to about 23.48 and the focus to about 0.22. The ratios multiply out to the overall ratio, so the end point does not depend on the frame rate, apart from the tiny remainder at which I let the anchor go.

The other route I considered is the one the drag pan uses: ray-cast the pointer before and after moving the camera and shift the focus by the difference. For zooming that needs an extra placement of the camera and a second ray each frame, and it would follow the live pointer, so moving the mouse while the zoom settles would drag the view about. A stored world anchor avoids both problems, and the scaling is exact while the angles hold still.

The order inside `Update` matters. The clamp to `PanArea` currently runs before `_distance` is eased. If the zoom shift stayed down with the yaw and pitch easing, it could push the focus past the bounds for the frame being drawn. So I ease the distance just ahead of the clamp. Yaw and pitch stay where they are, and moving the distance step earlier changes nothing else, because the clamp does not read the distance.

At the border the bounds win over the cursor. If the area ended at x = 1 in the earlier example, the focus would stop at 1 instead of 1.2 and the ground under the cursor would end at 9.8. I accept that small slide, since letting a zoom escape the pan limits would be worse.

Shallow views need care. `MinPitch` is 24 degrees, and near the top of such a view the pointer's ray can strike the ground a long way off. If that hit were 130 units from the focus at distance 24, one notch in would move the focus 15.6 units. I cap the anchor at twice the current distance from the focus, 48 units here, which brings the move down to 5.76. Beyond the cap the point under the cursor is no longer held exactly, but the view still heads toward it at a sane pace.

There may also be no usable ground point: the pointer can be outside the camera's pixel rectangle, or its ray can miss the ground. Then the anchor is empty and the notch zooms about the centre as it does now. The existing `PointerOverUI` check and the 0.01 scroll threshold stay in front of all this, so a scroll over the interface still does nothing to the camera.

Anything that places the focus deliberately has to drop the anchor. `Focus` is the important case: it sets `_target` but leaves the distance alone, so a zoom still in flight would pull the view off the requested point. With the anchor cleared, the rest of that zoom runs about the new focus. `SetPose` also clears it, which keeps the rule simple, although there the current and target distances become equal and no ratio would be left to apply.

Orbiting turns the arm around `_target`, so a focus that slides during a right-drag would make the pivot wander. Once the right-drag counts as a rotation, the anchor is released and the zoom continues about the pivot. Keyboard and drag panning need no such rule: they move the focus, and scaling about a fixed world point remains well defined. For a drag, the anchor is normally the very point the player has grabbed.

Some players dislike zooming out around the cursor because it pushes the focus away from what they were looking at. I therefore offer three choices through `ZoomMode`: cursor in both directions, cursor only when zooming in, and view centre. The default is the cursor in both directions, because a notch in and a notch out then nearly undo each other. The centre choice leaves the anchor empty, so `_target` is untouched by zooming and today's behaviour is kept.

Callers see one real difference: `Target` now changes during a zoom. The developer note window takes its centre tile from it, and following the view is probably what it wants. The build controller finds its hovered tile by casting the pointer onto the ground, so that tile should now stay put through a zoom, which is a gain when placing things. The signatures of `Focus` and `SetPose` stay the same, as do the step factors and distance limits.

A test should fix the pointer off-centre, apply one notch, let the zoom settle, and check that the ground under the pointer matches the starting point within a small tolerance, in both directions and at different frame times. It should also check that the focus never leaves `PanArea`, that `Focus` called mid-zoom ends exactly on its point, that a notch at `MinDistance` with the zoom settled moves nothing, and that the centre choice keeps the focus fixed.

@@ -5,7 +5,8 @@
 {
     /// An orbit rig: a pivot on the ground with a camera on a spherical arm around it.
     /// Pan stays flat across the XZ plane along the viewing direction; right-drag orbits
-    /// the arm; zoom is a stepwise multiplier on the arm length.
+    /// the arm; zoom is a stepwise multiplier on the arm length that, by default, also slides
+    /// the pivot so the ground under the cursor holds still.
     public sealed class CameraRig : MonoBehaviour
     {
         public Camera Camera { get; private set; }
@@ -14,6 +15,25 @@
         public float MinDistance = 6f, MaxDistance = 140f;   // generous zoom-out for reading the whole base
         public float MinPitch = 24f, MaxPitch = 85f;
         public float RotateDegreesPerPixel = 0.3f;
+
+        /// Which ground point holds still on screen while the scroll wheel zooms.
+        public enum ZoomFocus
+        {
+            /// The ground under the cursor, zooming in and out alike.
+            Cursor,
+            /// The ground under the cursor when zooming in, the view center when zooming out.
+            CursorOnZoomIn,
+            /// Always the view center; zooming never moves the target.
+            ViewCenter,
+        }
+
+        public ZoomFocus ZoomMode = ZoomFocus.Cursor;
+
+        /// How far from the target a zoom may be anchored, as a multiple of the current distance.
+        /// In a shallow view the cursor can hit ground very far away, and a single scroll step
+        /// toward it would throw the view across the map.
+        public float ZoomReach = 2f;
+
         /// <summary>
         /// Each value has a current and a target; Update eases the current toward the target every
         /// frame.
@@ -71,6 +91,14 @@
         Vector3 _target;
         Vector3 _lastDragPoint;
         bool _panning;
+
+        /// World point the running zoom scales around; null means the view center.
+        /// It is taken at the scroll step and kept until the distance has settled, so moving
+        /// the mouse while the zoom eases does not drag the view along.
+        Vector3? _zoomAnchor;
+
+        /// Remaining distance below which a zoom counts as finished.
+        const float ZoomSettled = 0.001f;
 
         public static CameraRig Create(Vector3 focus)
         {
@@ -103,6 +131,7 @@
             // uses.
             _target = new Vector3(target.x, 0f, target.z);
             _yaw = _targetYaw = yaw; _pitch = _targetPitch = pitch; _distance = _targetDistance = distance;
+            _zoomAnchor = null;
             Apply();
         }
 
@@ -114,8 +143,14 @@
             _yaw = _targetYaw = 0f;
         }
 
-        /// Re-center on a new point without changing yaw/pitch/distance.
-        public void Focus(Vector3 point) => _target = new Vector3(point.x, 0f, point.z);
+        /// Re-center on a new point without changing yaw/pitch/distance. A zoom that is still
+        /// easing carries on around the new point.
+        public void Focus(Vector3 point)
+        {
+            _target = new Vector3(point.x, 0f, point.z);
+            // An old anchor would pull the view off the requested point again.
+            _zoomAnchor = null;
+        }
 
         void Update() {
             if (Suspended) return;
@@ -144,12 +179,13 @@
 
             if (mouse != null)
             {
-                // Scroll zoom: stepwise multiplier on the distance.
+                var pos = mouse.position.ReadValue();
+
+                // Scroll zoom: stepwise multiplier on the distance. The pointer position picks
+                // the ground point that holds still while the zoom eases.
                 float scroll = mouse.scroll.ReadValue().y;
                 if (!PointerOverUI && Mathf.Abs(scroll) > 0.01f)
-                    _targetDistance = Mathf.Clamp(_targetDistance * (scroll > 0 ? 0.88f : 1.14f), MinDistance, MaxDistance);
-
-                var pos = mouse.position.ReadValue();
+                    ZoomStep(scroll > 0, pos);
 
                 // Right-drag: orbit around the target. The drag only starts once the pointer
                 // has travelled past DragThreshold, so a plain right-click never rotates.
@@ -209,13 +245,16 @@
                     _target += _lastDragPoint - cur;
             }
 
+            // The distance eases before the clamp below, because an anchored zoom moves the
+            // target and must not carry it out of PanArea.
+            EaseDistance(dt);
+
             // PanArea keeps the ground point inside the given bounds.
             if (PanArea is Rect pa) _target = new Vector3(
                 Mathf.Clamp(_target.x, pa.xMin, pa.xMax), 0f,
                 Mathf.Clamp(_target.z, pa.yMin, pa.yMax));
 
             // The factor 1 - e^(-k·dt) gives smoothing that is independent of frame rate.
-            _distance = Mathf.Lerp(_distance, _targetDistance, 1f - Mathf.Exp(-12f * dt));
             _yaw = Mathf.LerpAngle(_yaw, _targetYaw, 1f - Mathf.Exp(-14f * dt));
             _pitch = Mathf.Lerp(_pitch, _targetPitch, 1f - Mathf.Exp(-14f * dt));
             Apply();
@@ -225,6 +264,47 @@
                 GroundPoint(mouse.position.ReadValue(), out _lastDragPoint);
         }
 
+        /// One scroll step: set the new target distance and choose the point to zoom around.
+        void ZoomStep(bool zoomIn, Vector2 screen)
+        {
+            _targetDistance = Mathf.Clamp(_targetDistance * (zoomIn ? 0.88f : 1.14f), MinDistance, MaxDistance);
+
+            bool atCursor = ZoomMode == ZoomFocus.Cursor
+                            || (ZoomMode == ZoomFocus.CursorOnZoomIn && zoomIn);
+            // Every step picks its anchor afresh, so the latest pointer position counts.
+            _zoomAnchor = atCursor ? ZoomAnchorAt(screen) : null;
+        }
+
+        /// The ground point under the cursor, pulled in to ZoomReach. Null when the pointer is
+        /// outside the view or its ray misses the ground; the zoom then uses the view center.
+        Vector3? ZoomAnchorAt(Vector2 screen)
+        {
+            if (!Camera.pixelRect.Contains(screen) || !GroundPoint(screen, out var hit)) return null;
+            var offset = hit - _target;
+            // Only XZ moves, as with panning.
+            offset.y = 0f;
+            return _target + Vector3.ClampMagnitude(offset, ZoomReach * _distance);
+        }
+
+        /// Ease the distance toward its target and, for an anchored zoom, slide the target so
+        /// that the anchor keeps its place on screen.
+        void EaseDistance(float dt)
+        {
+            // Same frame-rate independent smoothing as yaw and pitch.
+            float next = Mathf.Lerp(_distance, _targetDistance, 1f - Mathf.Exp(-12f * dt));
+
+            // An orbit turns around the target, so the target must not slide during one.
+            if (_rightPressed && RightDragged) _zoomAnchor = null;
+
+            // At a fixed angle, ground offsets on screen scale with the distance. Scaling the
+            // target's offset from the anchor by the same ratio leaves the anchor in place.
+            if (_zoomAnchor is Vector3 anchor)
+                _target = anchor + (_target - anchor) * (next / _distance);
+
+            _distance = next;
+            if (Mathf.Abs(_targetDistance - _distance) < ZoomSettled) _zoomAnchor = null;
+        }
+
         void Apply()
         {
             var rot = Quaternion.Euler(_pitch, _yaw, 0f);
